The tag place variable can output the first or last comma-separated part of a place, through FIRST and LAST, but has no counterpart that gives the rest. A template that prints the town on its own, or wants to leave off a country every place shares, has no layout code for what remains. Add two layout codes: NOFIRST gives the place without its first part, and NOLAST gives it without its last. When FIRST or LAST would already return the whole text, the matching new code should give nothing, so pairing them never repeats a place. Existing codes keep their output.

The layout of a place is decided by whichever layout code comes last in the parameter string, and the comment above the parsing loop says as much: FIRST, LAST, SHORT and the REV codes each decide getPlace. FIRST cuts the formatted text at its first comma and LAST keeps what follows the last comma. Each of them throws the other piece away, and neither has a code that returns it. That is the gap: the handler already finds the right split point but offers only one side of it.

With "Springfield, Ohio, USA" the first comma is at index 11 and the last at index 17, in a text of 22 characters. Today FIRST returns "Springfield" and LAST returns "USA". Nothing in those two methods yields "Ohio, USA" or "Springfield, Ohio". With the new codes, NOFIRST takes everything from index 12 on, trims the leading space and returns "Ohio, USA", while NOLAST takes the first 17 characters and returns "Springfield, Ohio".

The case that needs a decision is a place with no usable comma. For "Ohio", IndexOf and LastIndexOf both give -1, the guard fails, and FIRST and LAST return "Ohio" whole. If NOFIRST did the same, a template printing FIRST and then NOFIRST would show "Ohio" twice. I therefore want an empty string there. The first part has already taken everything, so nothing is left over, and the same argument holds for LAST and NOLAST.

To keep each pair complementary, the new methods use exactly the guards of their counterparts: the comma index must be greater than 0 and less than the length minus one. So ", Ohio", which FIRST hands back unchanged because its comma is at index 0, gives an empty string from NOFIRST. "Springfield," behaves the same way, since its comma is the final character. In "Springfield, " with a trailing space the guard passes; FIRST gives "Springfield" and NOFIRST trims the lone space down to an empty string, which is still right. A looser guard in the new methods would let the two sides of a pair disagree on such inputs.

I considered a modifier in the manner of ND, a flag that inverts whatever FIRST or LAST does. It would raise the question of what it means beside SHORT or a REV code, and it would put a second branch in methods that are now simple. Two separate layout codes fit the existing rule that the last one wins, so "FIRST" followed by "NOLAST" simply means NOLAST. Changing the fallback of FIRST or LAST is out of the question, because templates that rely on getting "Ohio" back for a one-part place would start printing nothing.

The names follow the handler's habit of marking an omission with a leading N, as ND and NP do, but spell out the word so that the link to FIRST and LAST is plain. There is one small compatibility cost. An unrecognised code is probably read as a place part name, so a place part literally called NOFIRST or NOLAST could no longer be asked for by that name. I think that is an acceptable price, the same one every existing code word carries.

Apart from the two methods and the parsing cases that bind them, only the comment listing the layout codes should change, so that it names the new ones. The handler is registered for the tag place variable under "T>L", and that registration needs nothing, as the constructor still takes the same parameters. The new methods return plain text through the same delegate, so cleaning, prefix and suffix phrases probably apply to them as they do to FIRST and LAST. It is worth checking that an empty result does not pick up a prefix of its own.

A test should pin down "Springfield, Ohio, USA" for all four codes, then "Springfield, Ohio", where NOFIRST gives "Ohio" and NOLAST gives "Springfield". It should also cover "Ohio", ", Ohio" and "Springfield,", where both new codes give an empty string while FIRST and LAST return the text whole. One more case should give two layout codes in a row and confirm that the later one decides.

@@ -74,7 +74,7 @@
             _partNumbers = new List<int>();
             // Codes are applied in order, so a later code can override an earlier one. Examples:
             // "IN" then "NP" drops the forced prefix, and the last layout code (FIRST, LAST,
-            // SHORT, REV...) decides getPlace.
+            // NOFIRST, NOLAST, SHORT, REV...) decides getPlace.
             while (parameters.Length > 0)
             {
                 CodeAndParameters codeParam = new CodeAndParameters(parameters);
@@ -151,6 +151,15 @@
                         _noDetail = true;
                         break;
 
+                    // NOFIRST and NOLAST output what FIRST and LAST leave out.
+                    case "NOFIRST":
+                        getPlace = new(GetPlaceNoFirst);
+                        break;
+
+                    case "NOLAST":
+                        getPlace = new(GetPlaceNoLast);
+                        break;
+
                     case "NP":               // No Prefix
                         _includePlacePrefix = false;
                         _forcePlacePrefix   = false;
@@ -401,6 +410,23 @@
             return output;
         }
 
+        /// <summary>
+        /// The counterpart of GetPlaceFirst: the text after the first comma, or an empty string
+        /// when GetPlaceFirst returns the whole text.
+        /// </summary>
+        private string GetPlaceNoFirst(FormatterContext context, Place place)
+        {
+            string output = GetFormattedPlace(context, place);
+            int first = output.IndexOf(',');
+            // Same test as GetPlaceFirst, so the two never repeat a part. "Springfield, Ohio, USA"
+            // gives "Ohio, USA"; "Ohio" gives an empty string.
+            if (first > 0 && first < output.Length - 1)
+            {
+                return output[(first + 1)..].Trim();
+            }
+            return string.Empty;
+        }
+
         private string GetPlaceReverse(FormatterContext context, Place place)
         {
             return place.Format(_placeFormatterReverse);
@@ -416,6 +442,23 @@
                 output = output[++last..].Trim();
             }
             return output;
+        }
+
+        /// <summary>
+        /// The counterpart of GetPlaceLast: the text before the last comma, or an empty string
+        /// when GetPlaceLast returns the whole text.
+        /// </summary>
+        private string GetPlaceNoLast(FormatterContext context, Place place)
+        {
+            string output = GetFormattedPlace(context, place);
+            int last = output.LastIndexOf(',');
+            // Same test as GetPlaceLast. "Springfield, Ohio, USA" gives "Springfield, Ohio";
+            // "Ohio" gives an empty string.
+            if (last > 0 && last < output.Length - 1)
+            {
+                return output[..last].Trim();
+            }
+            return string.Empty;
         }
 
         private string GetPlaceLatLong(FormatterContext context, Place place)
